The inactive students report always lists every inactive student of the current school year. Anyone who has settled up, or even overpaid, sits among those who still owe, so staff chasing unpaid fees must compare debt and paid amounts row by row.

Holding Shift while choosing the report's menu item should list only students with money still owing, largest balance first. That printout should say beside the school name that it covers debtors only, so nobody mistakes it for the full list. If nobody owes anything, say so instead of showing an empty report. An ordinary click must give today's report.

The menu handler calls Report_OffStudent with type 1 and nothing else, so there is one version of this report. Inside the loop each student goes straight into the XML as a record element, with code, name, class, Bedehi_Final and Payment_Value. No condition sits between working out the amounts and writing the row. A student who has paid in full therefore takes the same space as one who has paid nothing, and the reader has to subtract one column from the other to tell them apart.

The information needed to separate them is already at hand. Bedehi_Final is the debt after any discount and Payment_Value1 is the paid total, and both are in scope where the record is written. What is owed is the first minus the second. The gap is only that this difference never decides whether a student appears, or where in the list.

Take three inactive students. The first has a final debt of 5000000 and has paid 5000000, the second owes 4000000 and has paid 0, the third owes 8000000 and has paid 3000000. Today the file gets three records in whatever order the query returns them. With the debtors list, the balances are 0, 4000000 and 5000000, so the first student drops out and the third comes before the second. On an ordinary click all three are still written, in query order and with the same attribute values.

The order is what shapes the solution. If I only wanted to leave people out, a condition around the writing code would do. Sorting by balance needs every balance before the first row goes out, and the XmlTextWriter only moves forward. So I gather the rows in a list during the loop, then filter and sort that list when asked, then write it. A small private class holds the five values and works out the balance itself, which keeps the subtraction in one place and makes the filter and the sort read plainly.

I consider doing the selection in the database query instead and reject it. Convert.ToDouble and Replace on text amounts are how this code gets its numbers, and the totals are built up in C# across several lookups, so the balance does not exist as something the query can compare. Filtering the finished rows reuses exactly the numbers that get printed, so the list can never disagree with the columns beside it.

The other choice that the code suggests is a second ReportType value. The comment on the method says that type 1 is the only value that applies a discount, and a debtors list must apply it too, otherwise a student whose discount clears the debt would be chased for money. Who is listed and how the debt is computed are separate questions, so I give the first its own parameter and keep passing 1 for the second. The parameter defaults to false, so any call with a single argument keeps its meaning.

For the way in, I use the Shift key. A question box on every click would be easier to discover, but it would put an extra step in front of everybody who wants the ordinary report, and it would change what the menu item does today. A separate menu item would be the most visible answer, but the menu is laid out elsewhere and this stays within the report's own code. ModifierKeys is a static property that the form inherits, so the handler can read it at the moment of the click. The price is that staff have to be told about it.

The boundary deserves care. The filter is strictly greater than zero, so a balance of exactly 0 is settled and left out, and a negative balance, meaning the student has paid more than was charged, is left out as well. Amounts in rials are whole numbers well inside what a double holds exactly, so a settled account comes out as a true zero and needs no tolerance. OrderByDescending is stable, so students with equal balances keep the order in which they were gathered.

It can now happen that inactive students exist and none of them owes anything. In that case the root element would be empty and the preview would show a report with no rows, which looks like a fault. I check for this after the writer is closed, show a warning and return, so the file is not left open. It does leave tmp.xml style output with an empty root, which is harmless because the file at XMLFilePath is overwritten on every run.

A filtered page that looks like the complete one is a trap once it is printed. The strName parameter already carries the school name into the template, so for a debtors run I set it again with a short Persian suffix meaning debtors only. That avoids touching the embedded template. Whether the text box there has room for the longer text still has to be checked on a real page, and so does whether the template applies a sort of its own that would override the order of the records.

One small difference exists on the failure path. If a lookup throws halfway through the students, the records gathered so far are no longer in the file, where today some of them may have been written. The exception still goes to the same catch, so I see no practical loss. Application.DoEvents stays in the gathering loop, where the database work is, and it runs for every student, including those later filtered out.

A test should pin down both modes on the same data: one settled, one overpaid and two owing different amounts. The plain call must give four records in query order with unchanged values, and the debtors call must give two, larger balance first. A further case with only settled students should end in the warning and no preview. Many forms in the program construct Frm_Report, and none of them is affected, since the constructor and the public surface do not move.

@@ -1,11 +1,11 @@
 /*
  * Builds a report of the students whose record for the current school year has flag 0.
  * Report_OffStudent totals each such student's class fees, personal fees and optional service
- * cost, subtracts a discount, sums the payments and writes one XML record per student. It then
- * writes an embedded FastReport template to the Templates folder, points its strCon parameter at
- * tmp.xml in the startup folder, fills in the year and school-name parameters and shows the result
- * in previewControl1. The menu handler runs it with type 1, and Dispose releases the designer's
- * components.
+ * cost, subtracts a discount, sums the payments and writes one XML record per listed student. It
+ * then writes an embedded FastReport template to the Templates folder, points its strCon parameter
+ * at tmp.xml in the startup folder, fills in the year and school-name parameters and shows the
+ * result in previewControl1. The menu handler runs it with type 1 and, when Shift is held down,
+ * lists only the students who still owe money. Dispose releases the designer's components.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,29 @@
     public partial class Frm_Report : Form
     {
         /// <summary>
+        /// One row of the inactive students report, held until all rows are known.
+        /// </summary>
+        private class OffStudentRecord
+        {
+            public string Student_Code;
+            public string Student_Name;
+            public string Class_Name;
+            public double Bedehi_Final;
+            public double Payment_Value;
+
+            // What is still owed: zero when settled, negative when overpaid.
+            public double Mandeh
+            {
+                get { return Bedehi_Final - Payment_Value; }
+            }
+        }
+
+        /// <summary>
         /// ReportType 1 is the only value that applies a discount; any other value leaves Takhfif
         /// at zero. If no rows match, the method returns before any file is written.
+        /// OnlyDebtors limits the report to students with a balance above zero, largest first.
         /// </summary>
-        private void Report_OffStudent(Int32 ReportType)
+        private void Report_OffStudent(Int32 ReportType, bool OnlyDebtors = false)
         {
             // The query is deferred, so Count here and the foreach below each run it against the
             // database.
@@ -37,8 +56,11 @@
 
             try
             {
+                // The rows are gathered first, because sorting by balance needs all of them.
+                List<OffStudentRecord> OffRecords = new List<OffStudentRecord>();
+
                 // XMLFilePath is overwritten on every run, and the root element gets one record
-                // child per student.
+                // child per listed student.
                 System.Xml.XmlTextWriter xmlwrite = new System.Xml.XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
                 xmlwrite.WriteStartDocument();
                 xmlwrite.WriteStartElement("root");
@@ -146,30 +168,52 @@
                     tmpCollectionDownCode.Add(std.student_code);
                     // Each record carries the final debt after any discount and the paid total,
                     // both written as plain doubles without grouping commas.
-                    xmlwrite.WriteStartElement("record");
-                    xmlwrite.WriteAttributeString("Student_Code", std.student_code);
+                    OffStudentRecord OffRecord = new OffStudentRecord();
+                    OffRecord.Student_Code = std.student_code;
 
                     var tmpRow = db_linq.Tb_Students.Where(x => x.student_code == std.student_code);
-                    xmlwrite.WriteAttributeString("Student_Name", (tmpRow.FirstOrDefault().name + " "
-                        + tmpRow.FirstOrDefault().family));
+                    OffRecord.Student_Name = (tmpRow.FirstOrDefault().name + " "
+                        + tmpRow.FirstOrDefault().family);
 
                     var TmpClass = db_linq.Tb_Classes.Where(x => x.class_code == std.class_code);
                     // The class label is the base name followed by the class name, with the base
                     // found through the class's base_code.
                     var BaseRow = db_linq.Tb_Bases.Where (x => x.base_code == TmpClass.FirstOrDefault().base_code);
-                    xmlwrite.WriteAttributeString("Class_Name", (BaseRow.FirstOrDefault().base_name + " " +
-                        TmpClass.FirstOrDefault().class_name));
-                    xmlwrite.WriteAttributeString("Bedehi_Final", Bedehi_Final.ToString());
-                    xmlwrite.WriteAttributeString("Payment_Value", Payment_Value1.ToString());
-                    xmlwrite.WriteEndElement();
+                    OffRecord.Class_Name = (BaseRow.FirstOrDefault().base_name + " " +
+                        TmpClass.FirstOrDefault().class_name);
+                    OffRecord.Bedehi_Final = Bedehi_Final;
+                    OffRecord.Payment_Value = Payment_Value1;
+                    OffRecords.Add(OffRecord);
 
                     // Lets the form process messages while this loop runs on the UI thread.
                     Application.DoEvents();
                     }
+
+                // Settled and overpaid students are left out of the debtors list.
+                if (OnlyDebtors)
+                    OffRecords = OffRecords.Where(x => x.Mandeh > 0).OrderByDescending(x => x.Mandeh).ToList();
+
+                foreach (var row in OffRecords)
+                {
+                    xmlwrite.WriteStartElement("record");
+                    xmlwrite.WriteAttributeString("Student_Code", row.Student_Code);
+                    xmlwrite.WriteAttributeString("Student_Name", row.Student_Name);
+                    xmlwrite.WriteAttributeString("Class_Name", row.Class_Name);
+                    xmlwrite.WriteAttributeString("Bedehi_Final", row.Bedehi_Final.ToString());
+                    xmlwrite.WriteAttributeString("Payment_Value", row.Payment_Value.ToString());
+                    xmlwrite.WriteEndElement();
+                }
 
                 xmlwrite.WriteEndElement();
                 xmlwrite.WriteEndDocument();
                 xmlwrite.Close();
+
+                // Only a debtors-only run can end up with no rows here.
+                if (OnlyDebtors && OffRecords.Count == 0)
+                {
+                    MessageBox.Show("هیچ دانش آموز غیر فعال بدهکاری در سال تحصیلی جاری وجود ندارد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
             }
             catch (Exception ex)
@@ -203,6 +247,9 @@
                     // below reports it.
                     report2007.SetParameterValue("strYear", tmpRow.year_title.Substring(5, 4) + "-" + tmpRow.year_title.Substring(0, 4));
                     report2007.SetParameterValue("strName", CustomerInfo.SchoolName);
+                    // Marks the filtered printout, so that it is not taken for the full list.
+                    if (OnlyDebtors)
+                        report2007.SetParameterValue("strName", CustomerInfo.SchoolName + " (فقط بدهکاران)");
                 }
                 else
                 {
@@ -232,8 +279,10 @@
         }
         private void Report_GheirFaal_Click(object sender, EventArgs e)
         {
-            // Type 1 makes the report subtract each student's stored discount.
-            Report_OffStudent(1);
+            // Type 1 makes the report subtract each student's stored discount. Holding Shift while
+            // choosing the menu item lists only the students who still owe money.
+            bool OnlyDebtors = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            Report_OffStudent(1, OnlyDebtors);
         }
 
         private void صدورنامهتسویهحسابشهریهToolStripMenuItem_Click(object sender, EventArgs e)
